The tests for the retry advice check each error at only one attempt number: 3 for a server error, 5 for a rate limit, 10 for a gateway timeout. A delay that shrank between attempts, or a rate limit wait cut down because it is long, would go unnoticed. Nothing checks that the rate limit and the timeout count as transient either. Please cover the advice over a run of attempts, including errors that must never be retried and rate limit waits longer than a minute, in both the delay and the user message. All existing checks stay.

The present checks on retry delays are single samples. The server error is asked for attempt 3 and must give 4 seconds, the rate limit for attempt 5 and must give 7, the gateway timeout for attempt 10 and must give 30, and the not-found error is asked without an attempt number and must give null. Each is a good anchor, but a delay that depends on the attempt is a sequence, and one point says little about its shape.

The transience side has a similar hole. The server error and a plain HttpRequestException are asserted to be transient, and the not-found error is asserted not to be. The rate limit and the timeout are both expected to suggest a wait, yet nothing states that they count as transient. If IsTransient returned false for the timeout while GetRetryDelay still returned 30 seconds, a caller that asks the first question before the second would never retry, and these tests would stay green. Two more assertions beside the server one close that.

For the sequence I want properties rather than a table of exact values. The only server figure already settled here is 4 seconds at attempt 3. That suggests doubling from one second, but I would be inferring the figures for attempts 1 and 2, and a table would then fix my guess as a requirement. What a retry loop needs is weaker and clearer: every attempt has a delay, no delay is shorter than the one before it, and a late attempt waits longer than an early one. Sorting the delays and comparing them with the unsorted ones expresses the middle property in one line and shows both sequences on failure.

A concrete case shows the difference. Suppose the server error gave 1, 2, 4 and then 3 seconds for attempts 1 to 4. The present check looks only at attempt 3, sees 4 seconds and passes. With the run of twelve attempts, the sorted order begins 1, 2, 3, 4, which differs from the actual order, so the new case fails. A sequence of 1, 2, 4, 8 that never falls afterwards passes both the old check and the new one.

The timeout gets the same ordering check plus its ceiling. The existing assertion holds attempt 10 to 30 seconds, so I run to attempt 12 to see that the ceiling still applies after that, and require every delay to be at most 30 seconds. That comparison also rejects a missing delay, because null compared with a TimeSpan is false. For the server error I check presence explicitly, since two nulls at the start would sort into the same position and slip through the ordering check. I do not assert a ceiling for the server error: it probably shares the same one, but nothing next to these checks settles it, and the case should not claim more than is known.

The rate limit and the not-found error form the opposite group: their answers must not move with the attempt at all. For the rate limit I choose 90 seconds rather than another small value. With 7 seconds, an implementation that clipped every delay to 30 would still answer 7, so the present check cannot tell the two apart. With 90 seconds the clipped version answers 30 and the case fails. Retrying earlier than the wait the exception carries is exactly the mistake that matters. The not-found error must give null for each of attempts 1 to 10, not only when the attempt is omitted.

The omitted attempt number deserves a check of its own for the rate limit. Only the not-found error is asked that way today, and null reveals nothing about a real delay. The rate limit is the safe error to ask, because its answer is 7 seconds whatever the default attempt is. Asking the server error the same way would force me to state what the default is, which I would rather leave open.

The user message belongs to the same subject, because it tells a person how long to wait. The present check uses 9 seconds, where the seconds component of a TimeSpan and its total are both 9. At 90 seconds they part: the component is 30 and the total is 90. A message built from the component would pass today and tell the user to wait 30 seconds, so I add the 90 second case with the full text.

Collecting the delays happens four times, so a small private helper is worthwhile. It takes a function from attempt number to delay instead of an exception, which keeps it independent of the type on which GetRetryDelay is declared and leaves each call readable. It counts from attempt 1, so index 2 holds attempt 3. I repeat the known 4 seconds at that index, which ties the helper's numbering to the existing anchor and would expose an off-by-one in the helper itself.

I keep the sequences in two new facts instead of growing the first test, since growing delays and fixed answers are separate promises and a failure should name which one broke. The description at the top also needs to mention runs of attempts. The values for long rate limits still have to be confirmed by running the cases; if one fails, I would treat that as a finding about the retry advice, not as a reason to soften the assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests the exception types on their own, without HTTP traffic. It checks which errors count as
- * transient and what retry delay each suggests, how validation errors are collected, grouped and
- * summarised, and how exceptions become user-facing messages and a structured error report.
+ * transient, what retry delay each suggests and how that delay develops over a run of attempts, how
+ * validation errors are collected, grouped and summarised, and how exceptions become user-facing
+ * messages and a structured error report.
  * Exceptions are built directly or through the builder and static factories of
  * CalrezoValidationException.
  */
@@ -21,6 +22,9 @@
         var notFound = new CalrezoNotFoundException("product", "P1");
 
         Assert.True(server.IsTransient());
+        // The other two errors that suggest a delay below must count as transient as well.
+        Assert.True(rateLimit.IsTransient());
+        Assert.True(timeout.IsTransient());
         // A plain HttpRequestException also counts as transient.
         Assert.True(new HttpRequestException("reset").IsTransient());
         Assert.False(notFound.IsTransient());
@@ -30,8 +34,44 @@
         Assert.Equal(TimeSpan.FromSeconds(4), server.GetRetryDelay(3));
         Assert.Equal(TimeSpan.FromSeconds(7), rateLimit.GetRetryDelay(5));
         Assert.Equal(TimeSpan.FromSeconds(30), timeout.GetRetryDelay(10));
+        // The rate limit's own delay also applies when no attempt number is given.
+        Assert.Equal(TimeSpan.FromSeconds(7), rateLimit.GetRetryDelay());
         Assert.Null(notFound.GetRetryDelay());
         Assert.Equal("product with ID 'P1' not found", notFound.Message);
+    }
+
+    [Fact]
+    public void Backoff_delays_never_shrink_over_a_run_of_attempts()
+    {
+        var server = new CalrezoServerException("down", HttpStatusCode.ServiceUnavailable);
+        var timeout = new CalrezoApiException("late", HttpStatusCode.GatewayTimeout);
+
+        var serverDelays = RetryDelays(attempt => server.GetRetryDelay(attempt), 12);
+        var timeoutDelays = RetryDelays(attempt => timeout.GetRetryDelay(attempt), 12);
+
+        // Every attempt gets a delay, and sorting the delays must not change their order.
+        Assert.All(serverDelays, delay => Assert.True(delay.HasValue));
+        Assert.Equal(serverDelays.OrderBy(delay => delay), serverDelays);
+        Assert.Equal(TimeSpan.FromSeconds(4), serverDelays[2]);
+        Assert.True(serverDelays[^1] > serverDelays[2]);
+        // The 504 stays at its cap of 30 seconds once it has got there. A missing delay would fail
+        // the comparison too.
+        Assert.All(timeoutDelays, delay => Assert.True(delay <= TimeSpan.FromSeconds(30)));
+        Assert.Equal(timeoutDelays.OrderBy(delay => delay), timeoutDelays);
+        Assert.Equal(TimeSpan.FromSeconds(30), timeoutDelays[^1]);
+    }
+
+    [Fact]
+    public void Rate_limits_and_permanent_errors_ignore_the_attempt_number()
+    {
+        // 90 seconds lies above the 30 second backoff cap, which must not shorten a rate limit.
+        var rateLimit = new CalrezoRateLimitException("slow down", TimeSpan.FromSeconds(90));
+        var notFound = new CalrezoNotFoundException("product", "P1");
+
+        Assert.All(RetryDelays(attempt => rateLimit.GetRetryDelay(attempt), 10),
+            delay => Assert.Equal(TimeSpan.FromSeconds(90), delay));
+        Assert.All(RetryDelays(attempt => notFound.GetRetryDelay(attempt), 10),
+            delay => Assert.Null(delay));
     }
 
     [Fact]
@@ -88,10 +128,19 @@
         Assert.Equal("The requested resource was not found.", exception.ToUserFriendlyMessage());
         Assert.Equal("Rate limit exceeded. Please wait 9 seconds before retrying.",
             new CalrezoRateLimitException("slow", TimeSpan.FromSeconds(9)).ToUserFriendlyMessage());
+        // A wait of more than a minute is still given as its total number of seconds.
+        Assert.Equal("Rate limit exceeded. Please wait 90 seconds before retrying.",
+            new CalrezoRateLimitException("slow", TimeSpan.FromSeconds(90)).ToUserFriendlyMessage());
         Assert.Equal("An unexpected error occurred. Please try again later.", new Exception().ToUserFriendlyMessage());
         Assert.Equal(typeof(CalrezoNotFoundException).FullName, report["ExceptionType"]);
         Assert.Equal("req-9", report["RequestId"]);
         // Context comes back in the report as a nested dictionary.
         Assert.Equal("north", ((Dictionary<string, object>)report["Context"])["shop"]);
     }
+
+    // Collects the delays for attempts 1 to count, so index 0 holds the delay of attempt 1.
+    private static TimeSpan?[] RetryDelays(Func<int, TimeSpan?> delayForAttempt, int count)
+    {
+        return Enumerable.Range(1, count).Select(delayForAttempt).ToArray();
+    }
 }
